The object buffer breaks with unhelpful errors when things around it go wrong. A buffer made from a missing prefab throws a bare null reference in the constructor, even though Instantiate is written to warn about a null prefab. A buffer of size zero throws an empty-queue error on its first Instantiate. Recycling a pooled object that was destroyed elsewhere, for example with its parent, crashes. A delayed destroy with a missing or inactive context fails without deactivating the object. Each of these cases should either give a clear message naming the buffer or recover.

The buffer's job is to hand out pooled copies of one prefab and take them back without ever really destroying them. Several of its failure paths do not match that job. The constructor reads prefab.name to build Id before anything else. A null prefab therefore throws a NullReferenceException right there. Yet Instantiate begins with a check for a null Prefab that warns "Can't instantiate null object in buffer" and returns null. That branch was clearly meant to let a buffer with a missing prefab degrade quietly. Today it can only be reached when the prefab asset is destroyed after construction. I want the constructor to tolerate a missing prefab and build Id with a placeholder name instead of the prefab's name, so the existing warning in Instantiate becomes the real behaviour. I also want a warning at construction time so the problem shows up where the buffer is made.

Size gets no checks at all. A negative size already makes the Queue constructor throw an ArgumentOutOfRangeException, but its parameter name is "capacity", and nothing in the message says which buffer or prefab was involved. I keep the same exception type, so anything catching it still works. The new message names the size and the prefab. A size of zero is worse. The constructor accepts it, and then in Instantiate the check Size > objectPool.Count is 0 > 0, which is false. The code falls through to objectPool.Dequeue() on an empty queue and throws InvalidOperationException. I could reject zero in the constructor. But the callers build their buffers from counts like StepCount, BulletCount and BufferSize, and at least some of those are probably tunable. Rejecting zero outright would turn "effectively disabled" into a crash at scene load. Instantiate is already marked CanBeNull and already returns null when it cannot produce an object. So a warning plus a null return for a zero-sized buffer fits the existing contract better.

The most realistic failure is in the recycle branch. Instantiate accepts a parent and reparents new objects under it. If that parent is destroyed, or a scene change tears the objects down, the queue still holds references to destroyed GameObjects. Unity's overloaded equality makes such references compare equal to null. The Destroy method already allows for this with its null != o filter. The recycle branch does not. It calls dequeuedObject.SetActive(true) directly, and that throws a MissingReferenceException on a destroyed object.

For example, take a buffer of size 3 whose three objects were parented to something that is then destroyed. The fourth Instantiate dequeues a dead object and throws. With the change, it warns that a pooled object of this buffer was destroyed outside it. The dead entry is already out of the queue, so the count is 2. A recursive call to Instantiate then takes the creation branch, because 3 > 2. It makes a fresh object named with InstantiateCount 4 and enqueues it. The recursion goes only one level deep, since the creation branch never dequeues. The pool returns to its full count, and that fits the promise in the header that the pool keeps its count. I mend the comment above the full-queue check and add a sentence to the header comment so both describe the replacement.

Fill has a smaller issue. When Prefab is null, each pass calls Instantiate, which warns and returns null, and Destroy(null) returns quietly. A buffer of size 20 therefore logs the same warning twenty times. A single early check that warns once that the buffer can't be filled without a prefab gives the same information without the noise.

The delayed Destroy overload hands the work to context.StartCoroutine. A null context throws a NullReferenceException. A context whose GameObject is inactive in the hierarchy cannot run coroutines: Unity probably refuses to start it and reports an error. In both cases the pooled object is never deactivated. It stays visible until the queue cycles round to it. For the damage text and noise indicators, which rely on that timed removal, a stale indicator stays on screen. When no coroutine can run, I want to warn and deactivate the object at once through the plain Destroy. Dropping the delay is better than never hiding the object, and the object is still matched by name just as the coroutine would have matched it.

I considered warning in the plain Destroy when no pooled object matches the name. One caller, though, passes content.gameObject, which is probably a container rather than a pooled object. The comment in Destroy also states plainly that objects not in the queue are ignored. So I leave that path silent.

No new imports are needed. Adding using System for the exception types would make the existing Object.Instantiate and Object.Destroy calls ambiguous between System.Object and UnityEngine.Object. I therefore write System.ArgumentOutOfRangeException in full. The null checks against prefab and context use Unity's overloaded equality, so a destroyed prefab or a destroyed context counts as missing, and reading the name of a destroyed prefab never happens.

The callers keep working as they do now. Every buffer built with a real prefab and a positive size behaves exactly as before. Callers that pass Instantiate's result on to Destroy(this, x, time) already cope with a null result, because Destroy(null) returns at once.

Tests should pin down several cases. A null prefab must construct and log, and Instantiate on it must return null. A negative size must throw ArgumentOutOfRangeException naming the size. A zero size must give null from Instantiate without throwing. After the pooled objects of a size-3 buffer are destroyed externally, the next Instantiate must return a live, active object, and InstantiateCount must go up by one. A delayed Destroy with an inactive context must deactivate the object immediately.

@@ -3,6 +3,8 @@
  * queue holds Size, then hands the oldest one back at the new position. Destroy never removes or
  * destroys anything: it deactivates a pooled object matched by name and renames it, so the pool
  * keeps its count. Clear is what really destroys the pooled objects and empties the queue.
+ * A pooled object destroyed from outside the buffer is replaced by a new one when its turn to be
+ * recycled comes, so the pool still keeps its count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
   {
     public ObjectBuffer(GameObject prefab, int size)
     {
+      if (size < 0)
+        throw new System.ArgumentOutOfRangeException("size", size,
+          "Buffer size can't be negative, got " + size + " for prefab: " + (null != prefab ? prefab.name : "null"));
+
       // The random prefix makes names from different buffers of the same prefab differ, which
-      // matters because Destroy looks objects up by name.
-      Id = RichRandom.RandomStringSimple(12) + "-" + prefab.name;
+      // matters because Destroy looks objects up by name. A missing prefab still gets a buffer,
+      // Instantiate then warns and returns null.
+      var prefabName = null != prefab ? prefab.name : "missing-prefab";
+      Id = RichRandom.RandomStringSimple(12) + "-" + prefabName;
+
+      if (null == prefab)
+        WxLogger.Warn("Creating buffer with null prefab: " + Id);
+
       Prefab = prefab;
       Size = size;
 
@@ -34,6 +46,12 @@
     {
       // Each pass creates and at once deactivates an object, so an empty buffer of Size 3 ends
       // with three inactive objects; on a partly filled buffer the later passes recycle instead.
+      if (null == Prefab)
+      {
+        WxLogger.Warn("Can't fill buffer without a prefab: " + Id);
+        return;
+      }
+
       for (int i = 0; i < Size; i++)
       {
         Destroy(Instantiate(parent));
@@ -67,7 +85,15 @@
         return null;
       }
 
-      // Once the queue is full, the oldest object is reused whether or not Destroy deactivated it.
+      if (Size < 1)
+      {
+        WxLogger.Warn("Can't instantiate from buffer with no room (size " + Size + "): " + Id);
+
+        return null;
+      }
+
+      // Once the queue is full, the oldest object is reused whether or not Destroy deactivated it,
+      // unless something outside the buffer destroyed it, then a new object takes its place.
       if (Size > objectPool.Count)
       {
         ++InstantiateCount;
@@ -87,6 +113,14 @@
 
       // we recycle the pooled object
       var dequeuedObject = objectPool.Dequeue();
+      if (null == dequeuedObject)
+      {
+        WxLogger.Warn("Pooled object in buffer " + Id + " was destroyed outside the buffer, creating a replacement");
+
+        // the queue now has room, so this call takes the creation branch
+        return Instantiate(p, r, parent);
+      }
+
       dequeuedObject.SetActive(true);
       dequeuedObject.transform.position = p;
       dequeuedObject.transform.rotation = r;
@@ -118,6 +152,17 @@
 
     public void Destroy(MonoBehaviour context, GameObject gameObject, float after)
     {
+      // A coroutine can't run on a missing or inactive context, and the object would then stay
+      // active until it gets recycled, so deactivate it right away instead.
+      if (null == context || !context.gameObject.activeInHierarchy)
+      {
+        WxLogger.Warn("Can't delay destroy in buffer " + Id + " without an active context, destroying now: "
+          + (null != gameObject ? gameObject.name : "null"));
+        Destroy(gameObject);
+
+        return;
+      }
+
       context.StartCoroutine(DestroyAfterImpl(gameObject, after));
     }
 
